The CAN ID of an XCP DAQ list on CAN can only be read and set as a plain number. CAN identifiers are normally written in hexadecimal, so every caller that displays one or takes one from a user has to convert it, and each can do so differently.

Please let the list itself give its CAN ID as hexadecimal text with a 0x prefix, and accept it as text: hexadecimal with the prefix, decimal without it. Text that is not a valid ID should be refused with a format error, leaving the current ID alone. The numeric property and the stored value must stay as they are.

The list holds its CAN ID as a uint. The getter of CanID reads it with GetValue under PARAMETER_CAN_ID and falls back to 0. The setter compares, stores through SetOrAddRecordableValue and fires ConfiguredRtInit. That is fine for code that computes with the ID, but it offers nothing to code that shows it to a person or takes it from one. An identifier that everyone writes as 0x100 comes out of the property as 256, and turning one into the other is left to each caller.

That conversion is small, but it has choices in it: whether there is a prefix, upper or lower case digits, and what a bare "100" means. If each caller settles these alone, two places can read the same text as two different identifiers, and a wrong CAN ID means the list works with the wrong message. The class that owns the value is the right place to settle them once. I therefore want a string property beside CanID, which I call CanIDText.

I consider storing the text as a second recordable parameter and reject it. The header comment says that the "canId" key ties the property, the paste copy and the scripting entry together. A second key would have to be carried along all of those paths and could drift away from the number. If the text is only a view on CanID, there is one stored value, its type stays uint, and saved configurations are unaffected. Paste needs no extra work either, because the copied number brings its text with it.

For the same reason the new setter must go through CanID and not write to the store directly. The numeric setter returns early on an equal value and otherwise fires the node change, and I want exactly that for text as well. Writing "0x100" and then "256" should count as one change, since both are the same identifier. If I repeated the store and fire calls in the text setter, I would have two copies of that rule to keep in step.

On output I use the prefix 0x followed by upper case hexadecimal digits without padding. Padding to three or eight digits would suggest a standard or an extended identifier, and nothing in the uint that I can rely on says which it is. A list whose ID was never set reads as 0, so its text is "0x0". That does not separate "never set" from "set to zero", but the number does not either, and a text view should not pretend to know more. I add this to the comment in the getter, because that is where the fallback is explained.

On input the prefix decides the base. With 0x or 0X the rest is hexadecimal, and without it the text is decimal. Guessing is the tempting alternative, for example treating "1FF" as hexadecimal because it contains letters, but then "100" and "1FF" would follow different rules in the same field. I prefer to refuse "1FF" and state the expected forms in the message. Blanks around the text are trimmed, since they come along easily with copied input. Signs, inner blanks and group separators are not accepted, and parsing uses the invariant culture so the result does not depend on the machine.

Take a list whose ID is 256. Today the only reading is the number 256, and its default string form is "256". With the new property the text is "0x100". Assigning "0x1FF" to it makes CanID 511 and fires one node change. Assigning "100" makes CanID one hundred, which then reads back as "0x64". That last case may surprise someone, so the summary of the property spells it out.

Invalid text raises a FormatException. That covers null, an empty string, a lone "0x", "-1", and a value beyond 32 bits such as "0x1FFFFFFFF". Parsing finishes before CanID is assigned, so a refused text neither changes the stored ID nor fires anything. I do not add a limit of 29 bits: the numeric setter takes any uint, and some descriptions probably use a high bit to mark extended identifiers. If the text form were stricter, it could refuse a string that it had produced itself.

For existing callers nothing moves. Code such as ProtocolXcpCan, which iterates over DaqListXcpCan children, still sees the same type and the same CanID. The scripting entry remains tied to the numeric key, and I leave it alone. One thing still has to be checked: whether anything enumerates the public properties of nodes by reflection, because a new string property would then turn up there. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the round trip for 0, 256 and uint.MaxValue, where the text must lead back to the same number. It should check that "0x1ff", "0X1FF" and " 511 " all give 511, and that "100" gives one hundred. It should also check that each refused text throws and leaves both the ID and the count of node changes as they were, and that assigning an equal ID in another notation fires nothing.

@@ -2,12 +2,13 @@
  * Extends the XCP DAQ list with a CAN identifier kept as a recordable parameter under the key
  * "canId". The key ties three paths together: the CanID property, the copy made on paste, and the
  * scripting entry in KnownProperties. A real change to the value fires a ConfiguredRtInit node
- * change.
+ * change. CanIDText is a text view on the same value and has no storage key of its own.
  */
 #region ZalteTra General namespace import
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CALVETIX.IPEmotion.DataPool;
 using CALVETIX.IPEmotion.Model;
@@ -31,6 +32,12 @@
         /// KnownProperties key, so renaming it changes both lookups together.
         /// </summary>
         public const string PARAMETER_CAN_ID = "canId";
+
+        /// <summary>
+        /// Marks hexadecimal text in CanIDText. It is always written and, in either case, decides
+        /// on reading whether the digits are hexadecimal or decimal.
+        /// </summary>
+        private const string CAN_ID_HEX_PREFIX = "0x";
 
         /// <summary>
         /// Standard Constructor
@@ -74,7 +81,7 @@
         {
             get
             {
-                // A list whose CAN ID was never set reads as 0.
+                // A list whose CAN ID was never set reads as 0, and as "0x0" in CanIDText.
                 return (uint)GetValue(PARAMETER_CAN_ID, (uint)0);
             }
             set
@@ -88,6 +95,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The CAN ID as text. It reads as hexadecimal with the prefix 0x, for example "0x1FF".
+        /// It accepts hexadecimal text with that prefix and decimal text without it, so "100" is
+        /// one hundred and not 0x100.
+        /// </summary>
+        /// <exception cref="FormatException">The assigned text is not a CAN ID.</exception>
+        public string CanIDText
+        {
+            get
+            {
+                return CAN_ID_HEX_PREFIX + CanID.ToString("X", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // The text is parsed before the assignment, so invalid text leaves the CAN ID
+                // as it is. CanID itself decides whether a node change is fired.
+                CanID = ParseCanId(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts text in one of the forms accepted by CanIDText to a CAN ID.
+        /// </summary>
+        private static uint ParseCanId(string text)
+        {
+            string number = (text ?? string.Empty).Trim();
+            NumberStyles style = NumberStyles.None;
+            if (number.StartsWith(CAN_ID_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(CAN_ID_HEX_PREFIX.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint canId;
+            if (!uint.TryParse(number, style, CultureInfo.InvariantCulture, out canId))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a CAN ID. Use a decimal number or a hexadecimal number with the prefix {1}.",
+                    text, CAN_ID_HEX_PREFIX));
+            }
+            return canId;
+        }
 
         public override Dictionary<string, string> KnownProperties
         {
